When a font's glyph, push or instruction data is malformed, GlyphDataBuilder gives little help in finding the fault. Every push failure says only "Invalid push stream data.". A negative contour count after the escape surfaces as an OverflowException, end points beyond the 16-bit range wrap silently, and an instruction stream that is too short is not reported with its glyph. Each of these cases should raise an InvalidOperationException that names the stream, the glyph index, the position and the specific problem. Push messages should still begin with "Invalid push stream data". Well-formed input must give the same result as today.

The builder parses many glyphs from three shared streams, so a fault is only useful to a maintainer if it can be tied to one glyph and one place in one stream. At present the push checks all throw InvalidOperationException with the fixed text "Invalid push stream data.". That text covers a stream that ends early, a repeat code without enough earlier values, and a repeat code without enough room. Someone holding a bad font cannot tell these three cases apart, and cannot tell which glyph to inspect.

The simple glyph path has two further gaps. When the real contour count follows the escape and is negative, it goes straight into new ushort[contourCount], and the runtime answers with an OverflowException. That exception describes an array allocation, not the data. readGlyphs sends every other negative count to readCompositeGlyph, so the escape form is the only way a negative count can arrive here.

The second gap is quieter. The end points are running sums held in a ushort, and nothing checks that a sum still fits. In C#'s default unchecked context, steps of 65000 and 1000 give end points 65000 and 464, because 66000 wraps around. Parsing then carries on with a point count that does not match the glyph, and any failure that follows appears far from its cause. With the new check the second step fails at once, and the message says that the end point of contour 1 is 66000, above the limit of 65534.

The limit is 65534 and not 65535 because the last index is later incremented into a count. A final end point of 65535 fits in the ushort, but its count of 65536 does not, and it wraps to 0. The glyph would then have a contour and no points. The comparison uses pointCount + step, which C# evaluates as int, so the test itself cannot wrap. A glyph whose last end point is exactly 65534 is still accepted.

In readInstructions, codeSize says how many bytes the glyph takes from the instruction stream, but nothing compares it with what is left. What a read past the end does depends on BigEndianReader2, which still has to be checked, but that reader can hardly know the glyph index. I compare codeSize with instructionStreamData.Length minus the current position before any instruction byte is read. A codeSize equal to the remaining bytes passes, and so does a codeSize of 0 at the end of the stream.

To report the glyph index I need it deep inside the parsing methods. One option is to pass it as a parameter through each of them, which changes several signatures for the sake of a message. Another is to catch exceptions in the readGlyphs loop and wrap them, but that would also change the type or nesting of exceptions that have nothing to do with these checks. A currentGlyph field, set at the top of each loop pass, is smaller and touches only the failures I mean to improve. The streams are already shared state of the builder, so the field fits the existing design.

All the messages come from one method, createStreamException, so their shape cannot drift apart. It takes the stream name, the reader and a description of the problem, and it adds currentGlyph and the reader's position. It returns the exception instead of throwing it, so that each call site keeps an explicit throw and the compiler still sees that control flow ends there. The type stays InvalidOperationException, which the push checks already use, so code that catches that type for bad push data keeps working.

The two repeat codes share the same pair of conditions and differ only in how many values they append: three for code 251 and five for code 252. I move the conditions into checkRepeatCode and split them, because too few earlier values and too little room are different faults. The combined result is unchanged, since the same inputs are rejected as before. When both conditions fail, the missing earlier values are reported, because that test comes first.

As an example, take glyph 12, which asks for 4 push values, where one value has been read and code 251 sits at position 40. Today this gives "Invalid push stream data.". With the new check it gives "Invalid push stream data in glyph 12 at position 40: code 251 needs two earlier values, but the number read so far is 1.". If two values have been read instead, the code would bring the total to 5, and the message says that it appends 3 values to the 2 already read while the glyph asks for 4. If the glyph asks for 5 values, the same code is accepted.

The position needs a precise meaning, because a reader of the message will open the data at that offset. It is the reader's position when the fault is detected. For repeat codes this is the code byte itself, since the byte is only peeked at that point. For a bad end point it lies just after the step that caused it, and for a negative contour count it lies after the explicit bounding box. I state in the method's comment that it is the current position, so nobody takes it for the start of the faulty item.

I leave one related case alone. A single encoded value whose own bytes are cut off at the end of a stream is probably rejected by the reader itself, and giving that failure a glyph index would mean changing how every value is read. The checks here cover the faults that this class can recognise from counts and positions it already holds.

Tests should use small hand-made streams. One should give an escaped contour count of -1 and expect InvalidOperationException with the glyph index in its message. Another pair should use final end points of 65534 and 65535, where only the second is rejected by the new check. For the push stream, I would cover the early end and both faults for each repeat code, preferably in a glyph other than the first so that the index is really tested. An instruction stream one byte too short should fail, and one of the exact length should pass.

@@ -27,6 +27,10 @@
     BigEndianReader2 glyphStream;
     BigEndianReader2 pushStream;
     BigEndianReader2 instructionStream;
+    /// <summary>
+    /// Index of the glyph being parsed, which createStreamException puts into its messages.
+    /// </summary>
+    int currentGlyph;
     #endregion
 
     #region Methods
@@ -225,6 +229,7 @@
         GlyphBase[] glyphs = new GlyphBase[numGlyphs];
         for (int k = 0; k < numGlyphs; k++)
         {
+            currentGlyph = k;
             short contourCount = glyphStream.ReadInt16();
             // A negative contour count marks a composite glyph; zero or more marks a simple one.
             glyphs[k] = contourCount < 0 ? (GlyphBase)readCompositeGlyph() : readSimpleGlyph(contourCount);
@@ -335,6 +340,13 @@
         }
         glyph = new SimpleGlyph();
         glyph.ContourCount = contourCount;
+        // Only the escape form can bring a negative count here, because readGlyphs sends every
+        // other negative count to readCompositeGlyph.
+        if (contourCount < 0)
+        {
+            throw createStreamException("glyph", glyphStream,
+                "the contour count " + contourCount + " after the escape is negative");
+        }
         glyph.EndPoints = new ushort[contourCount];
         pointCount = 0;
         byte[] flagBytes;
@@ -343,6 +355,14 @@
         for (int i = 0; i < contourCount; i++)
         {
             ushort step = read255UInt16(glyphStream);
+            // pointCount is a ushort and is incremented once more after the loop, so the largest
+            // usable end point is 65534.
+            if (pointCount + step > ushort.MaxValue - 1)
+            {
+                throw createStreamException("glyph", glyphStream,
+                    "the end point of contour " + i + " is " + (pointCount + step)
+                    + ", above the limit of " + (ushort.MaxValue - 1));
+            }
             pointCount += step;
             glyph.EndPoints[i] = pointCount;
         }
@@ -411,6 +431,38 @@
         return glyph;
     }
 
+    /// <summary>
+    /// Builds the exception for malformed stream data. The message names the stream, the glyph
+    /// being parsed and the reader's current position, followed by the problem.
+    /// </summary>
+    private InvalidOperationException createStreamException(string streamName, BigEndianReader2 stream, string problem)
+    {
+        return new InvalidOperationException("Invalid " + streamName + " stream data in glyph " + currentGlyph
+            + " at position " + stream.GetPosition() + ": " + problem + ".");
+    }
+
+    /// <summary>
+    /// Checks that a repeat code has two earlier values to refer to and room for its own values.
+    /// </summary>
+    /// <param name="code">Repeat code found in the push stream</param>
+    /// <param name="produced">Number of values the code appends</param>
+    /// <param name="read">Number of values already read for the glyph</param>
+    /// <param name="len">Number of values the glyph asks for</param>
+    private void checkRepeatCode(byte code, int produced, int read, int len)
+    {
+        if (read < 2)
+        {
+            throw createStreamException("push", pushStream,
+                "code " + code + " needs two earlier values, but the number read so far is " + read);
+        }
+        if (read + produced > len)
+        {
+            throw createStreamException("push", pushStream,
+                "code " + code + " appends " + produced + " values to the " + read
+                + " already read, but the glyph asks for " + len);
+        }
+    }
+
     private void readInstructions(GlyphBase glyph)
     {
         byte[] instructions;
@@ -418,6 +470,13 @@
         // from the other two streams.
         ushort pushCount = read255UInt16(glyphStream);
         ushort codeSize = read255UInt16(glyphStream);
+        // Checked before any byte is read, so a short stream is reported with its glyph.
+        int available = instructionStreamData.Length - instructionStream.GetPosition();
+        if (codeSize > available)
+        {
+            throw createStreamException("instruction", instructionStream,
+                "the glyph needs " + codeSize + " bytes, but the number left is " + available);
+        }
         if (pushCount > 0)
         {
             // The decoded push values are turned back into push opcodes and placed before the
@@ -552,7 +611,8 @@
             // only ordinary values and the code bytes get consumed.
             if (pushStream.GetPosition() >= pushStreamData.Length)
             {
-                throw new InvalidOperationException("Invalid push stream data.");
+                throw createStreamException("push", pushStream,
+                    "the stream ends after " + i + " of " + len + " values");
             }
             byte b3 = pushStreamData[pushStream.GetPosition()];
             // Code 251 repeats the value two positions back around one new value. For example,
@@ -560,10 +620,7 @@
             // two earlier values and room for three.
             if (b3 == 251)
             {
-                if (i < 2 || i + 3 > len)
-                {
-                    throw new InvalidOperationException("Invalid push stream data.");
-                }
+                checkRepeatCode(b3, 3, i, len);
                 val = values[i - 2];
                 currentPos = pushStream.GetPosition();
                 pushStream.SetPosition(currentPos + 1);
@@ -575,10 +632,7 @@
             {
                 // Code 252 works the same way with two new values, A, B, A, C, A, which needs room
                 // for five.
-                if (i < 2 || i + 5 > len)
-                {
-                    throw new InvalidOperationException("Invalid push stream data.");
-                }
+                checkRepeatCode(b3, 5, i, len);
                 val = values[i - 2];
                 currentPos = pushStream.GetPosition();
                 pushStream.SetPosition(currentPos + 1);
